The three ways to begin on the connection mode screen can get mixed up. Someone who taps connect and then demo mode before the next screen has opened can end up with a real connection attempt starting while demo mode is on. Someone who goes back after connecting and picks another option can still have the old attempt running behind the new choice. Each choice should start clean: any earlier attempt is stopped first, and while one choice is still opening its screen, taps on the other two have no effect. Where each choice leads should stay the same.

The three commands share one piece of mutable state, the connection service, and each begins by calling SetDemoMode with its own value. They are otherwise independent: three separate MvxAsyncCommand instances in three separate fields. As far as I know, MvxAsyncCommand by default refuses to run again while its own previous execution is pending, but that protection belongs to a single instance. Nothing keeps the demo command from running while the connect command is still awaiting its navigation.

That matters most in the connect command, because it has work left after its await. It sets the flag to false, awaits the navigation to GuidedConnectViewModel and only then calls Connect. Say the user taps connect and then demo mode while that navigation is pending. Under the present lines the flag goes to false, then the demo command sets it to true and starts its own navigation, and when the first await finishes Connect runs with the flag at true. The user has asked for demo mode and gets a connection attempt as well, probably with two screens competing for the foreground.

The second leak happens between choices rather than during one. The header comment says that constructing the view model stops any attempt in progress, which covers callers such as the settings and pairing-failed view models, since they navigate to this type afresh. Stepping back from the modal guided view probably reveals the existing instance instead, so no constructor runs. The attempt begun by Connect is then possibly still alive, and the next command only flips the demo flag. With connect, back, demo mode, the present lines call SetDemoMode(false), Connect, SetDemoMode(true), and no stop in between.

Both leaks have the same remedy: a choice has to own the service from its first step to its last. I put that into CreateStartCommand, which takes the demo value and the remaining steps as a delegate. It returns at once if isStarting is set; otherwise it sets it, calls StopConnect, sets the demo flag and awaits the delegate. The three properties keep their lazy creation and their screen selection, and only hand over the value they used to set themselves. For connect, back, demo mode the sequence becomes StopConnect, SetDemoMode(false), Connect, StopConnect, SetDemoMode(true). For the quick double choice, the second tap returns without touching the service, and Connect runs with the flag still at false.

I considered letting the latest choice win, by having the connect command check after its await whether it is still the current one. That would protect the flag, but the guided view would already be opening with no attempt behind it, which is a worse place to leave someone. Stopping the attempt when the screen reappears is another option, but it depends on how each platform reports appearance, and it does nothing for a tap that lands during the navigation. Neither half is enough alone: the stop cannot reach a Connect that has not happened yet, and the guard ends once the first choice has finished.

The guard has to be released when a navigation throws, or every button would stay dead until the screen is rebuilt, so the reset sits in a finally block and the exception still propagates as before. A plain bool is enough, because the taps probably all arrive on the UI thread. I leave the buttons looking enabled during the short wait; an ignored tap is simpler than raising can-execute changes on three commands.

StopConnect comes before the flag changes, so the old attempt is ended under the mode it was started in. It also comes before the connect command asks IsAnySoundProcessorConnected and the detect command asks HasPairedSoundProcessors, so those answers describe a service that is no longer mid-attempt. One consequence to check on a device is the case where one processor is connected and another is still connecting: the second attempt now ends when the user chooses again. A freshly constructed screen already does that, so I take it as intended.

Tests should hold the guided navigation on an incomplete task, execute the demo command, and check that SetDemoMode(true) is never called and that Connect follows exactly once after the task completes. Another should run connect to completion, then demo mode on the same instance, and require a StopConnect between Connect and SetDemoMode(true). A third should make a navigation fail and confirm that another command still works afterwards.

@@ -1,9 +1,12 @@
 /*
  * Offers three ways to begin: demo mode, connecting a device, or detecting devices. Constructing
- * it stops any connection attempt in progress through the connection service. Each command first
- * sets the service's demo flag, then picks the next screen from the service's state: the paging
- * view with a boolean start parameter, the detect view, or the guided connect view.
+ * it stops any connection attempt in progress through the connection service. Each command does
+ * the same before it sets the service's demo flag, and then picks the next screen from the
+ * service's state: the paging view with a boolean start parameter, the detect view, or the guided
+ * connect view. While one command is running, the other two do nothing.
  */
+using System;
+using System.Threading.Tasks;
 using Oblalin.SmartApp.Core.Services.Connection;
 using Oblalin.SmartApp.Core.Services.Naviagation;
 using Oblalin.SmartApp.Core.Services.NaviagationHelper;
@@ -23,6 +26,7 @@
         private IMvxAsyncCommand connectDeviceCommand;
         private IMvxAsyncCommand detectDevicesCommand;
         private IMvxAsyncCommand demoModeCommand;
+        private bool isStarting;
         private readonly IConnectionService connectionService;
         private IMvxNavigationService navigationService;
 
@@ -43,14 +47,42 @@
         public string PairDeviceText => TextSource.GetText("Pairing.General.ButtonBackup");
         public string DemoModeText => TextSource.GetText("FirstTimeView.GettingStarted.DemoMode");
 
+        // Builds the command for one way to begin. Only one choice runs at a time, whichever
+        // button it came from, so the demo flag cannot change until its last step is done.
+        private IMvxAsyncCommand CreateStartCommand(bool demoMode, Func<Task> begin)
+        {
+            return new MvxAsyncCommand(
+                async () =>
+                {
+                    if (isStarting)
+                    {
+                        return;
+                    }
+
+                    isStarting = true;
+                    try
+                    {
+                        // Going back to this screen may reuse the view model, so an attempt from
+                        // an earlier choice can still be running here.
+                        connectionService.StopConnect();
+                        connectionService.SetDemoMode(demoMode);
+                        await begin();
+                    }
+                    finally
+                    {
+                        isStarting = false;
+                    }
+                });
+        }
+
         public IMvxAsyncCommand DemoModeCommand
         {
             get
             {
-                return demoModeCommand ??= new MvxAsyncCommand(
+                return demoModeCommand ??= CreateStartCommand(
+                    true,
                     async () =>
                     {
-                        connectionService.SetDemoMode(true);
                         // In demo mode, when processors need no pairing before detection, the user
                         // goes to the detect view; otherwise the user goes straight to the paging
                         // view with true.
@@ -70,10 +102,10 @@
         {
             get
             {
-                return connectDeviceCommand ??= new MvxAsyncCommand(
+                return connectDeviceCommand ??= CreateStartCommand(
+                    false,
                     async () =>
                     {
-                        connectionService.SetDemoMode(false);
                         // When a processor is already connected, the paging view opens with false.
                         if (connectionService.IsAnySoundProcessorConnected())
                         {
@@ -87,6 +119,7 @@
                             await navigationService.Navigate<GuidedConnectViewModel, NavigationParameterGoToView>(
                                         new NavigationParameterGoToView(true, false),
                                         PresentationHints.Build(PresentationHints.Modal));
+                            // The demo flag is still off: no other choice can run meanwhile.
                             connectionService.Connect();
                         }
                     });
@@ -97,10 +130,10 @@
         {
             get
             {
-                return detectDevicesCommand ??= new MvxAsyncCommand(
+                return detectDevicesCommand ??= CreateStartCommand(
+                    false,
                     async () =>
                     {
-                        connectionService.SetDemoMode(false);                        
                         if (connectionService.HasPairedSoundProcessors()) {
                             // The value is the inverse of the connection state: paired processors
                             // with none connected give true, and one connected gives false.
